Prewarming a component playback leaves holes. Each step crosses a whole Description entry, or an equal share of the duration, in one jump, so anything that changes in between is first rendered during live playback. A component whose sources have a single frame is sampled only at the start and at the end of its duration, however much its tracks move it. Prewarming should use the steps left within the caller's limit to cover those stretches, down to a thirtieth of a second. Frames returned today should still come first, in the same order, and the step limit must hold.

PrewarmAllFrames exists so that a component's frames are rendered before anyone watches it play. It samples time zero, then moves forward in steps and collects whatever distinct frames the layers hold at each stop. The weakness is in how the stops are chosen. Each call to Sample gives one frame per root for the time it reaches, so anything that appears and disappears inside a single step is never rendered here. It is rendered later, at the moment it is needed.

There are two ways to step, and both leave holes. With a Description array of more than one entry, each entry is crossed in one Sample call of its full WaitTime. Without one, the number of steps is the largest SourceFrameCount, capped at the lesser of maxSteps and 24, and each step is an equal share of Duration. The first ignores how long an entry lasts. The second assumes that source frames are the only thing that changes over time.

The second assumption fails most plainly for a component whose nodes all have one source frame and whose tracks move or fade it. Take Duration 2 and maxSteps 48. Today resourceFrames is 1 and seconds is 2, so the playback is sampled at 0 and at 2 and nowhere between. If every source frame count is 0, resourceFrames is 0 and only time zero is collected. Up to 48 steps are allowed, and at most one is used.

The Description path has the same trouble in another form. Take two entries with WaitTime 30 and 1 and the same limit of 48. The stops are 0, 1 and about 1.033 seconds, two steps in all. Whether a track changes something within the first second depends on the component, but if it does, that second is skipped while 46 steps remain unspent.

So the material for a fix is already present: a limit that often is not used up, and step lengths that say where the unvisited time lies. I want to keep every stop that exists now and spend the remainder inside the longest stretches between them. That way the caller's limit keeps its meaning, and a component that already uses all its steps behaves as before.

The simplest alternative is to cut each step into smaller ones in the same run. I decide against it because of rounding. A Sample of 0.2 seconds arrives at the end of an entry in one addition, whereas six additions of a thirtieth may stop a hair short of it, and a frame that is collected today could then be missed. It would also mix new frames among the old ones in the returned array.

Instead, the first run stays exactly as it is, apart from remembering the length of each step, and a second playback visits only the interior points. Frames found by the second run are appended after those of the first, so the present result remains the beginning of the new one. The second run samples time zero without collecting it, to start from the same state as the first. It is a playback of its own, so the caller's playback is not advanced by it.

Another tempting option is to spread the leftover samples evenly over the whole time. With 24 steps already taken and 24 left, that would put a second grid almost on top of the first near the beginning and waste much of the effort. Giving each sample to the widest remaining stretch puts one in the middle of each of the 24 equal gaps instead, and it sends everything to the long entry when a Description mixes long and short ones. The search is a plain scan per sample, which is trivial for 48 steps.

There has to be a lower bound, or short gaps would be cut into slices that show nothing new. A thirtieth of a second is the natural one: WaitTime counts in that unit, the even sweep already refuses shorter steps, and the program samples playbacks at that interval elsewhere. A small tolerance is needed in the comparison, because 0.2 divided by 6 may land just beside one thirtieth. With it, a gap of 0.2 seconds takes five interior samples and no sixth.

For the first example, the one step of 2 seconds leaves 47. All of them fit inside that gap, giving stops every 2/48 of a second, about 0.042, and 48 steps in total. For the second, the long entry takes 29 interior samples at one thirtieth each, the short entry takes none, and 17 steps stay unused. One caller asks for only 16 steps; with two entries of WaitTime 30 it gets seven extra stops in each, an eighth of a second apart.

Since the second run should not spend steps on boundaries that are already collected, it carries the last slice of one gap into the first sample of the next. After the stop at 0.875 in that last example, it moves by 0.25 to 1.125 and passes over 1.0. Gaps without interior samples are added to the carry whole. This does mean a single advance can cross more than one entry. I expect the tracks to cope, as they already take steps as long as the whole Duration, but it still has to be checked.

The zero-frame case needs its own small change, because without any step there is no gap to fill. I raise the sweep to at least one step when there are nodes, still under the clamp, so maxSteps 0 continues to yield only the initial sample. With no nodes at all, nothing changes. Cancellation keeps its present manner too: once the loops have begun, a cancelled token ends the work and whatever has been collected is returned, and the second run is not started if the token is already cancelled.

The price is more rendering up front for components that used few steps, and probably more textures kept by the callers that upload the result. That is what the step limit is for, and the total never exceeds it. I also rely on the shared frame store handing back the same Frame object for a state already rendered, since duplicates are recognised by reference. If the store has dropped a frame in the meantime, an equal one may be collected again; how readily that happens under the larger load should be checked. Description entries beyond maxSteps remain unvisited, as they are now.

Tests should pin down a few things. A track-driven component with one-frame sources should return frames from the middle of its Duration. The frames returned for the old stops should come first and in unchanged order, provided the store keeps them. Entries of one thirtieth should gain no samples, and a Description with as many entries as maxSteps should give the same result as today. A limit of 0 should still return just the frames at time zero, and a component with source frame counts of 0 should now yield more than that if its tracks change what is drawn.

@@ -1,6 +1,7 @@
 /*
  * Produces one rendered frame per root for the current playback time, and pre-renders a spread of
- * frames ahead of time. Sample first advances the tracks and returns the previous layers when the
+ * frames ahead of time: first at the component's own steps, then inside the widest stretches
+ * between them. Sample first advances the tracks and returns the previous layers when the
  * visual revision is unchanged. Otherwise it builds a cache key for each root and looks it up in
  * the shared frame store. Only when some key misses does it rebuild the render state of every node
  * and render the missing roots through the decoder. The fields lastLayers, lastRevision, rendered,
@@ -57,6 +58,12 @@
         public sealed record Shadow(string Kind, OfficialWardrobeLibrary.Frame Frame, float X, float Y, float ScaleX, float ScaleY, float Alpha, bool Visible);
 
         /// <summary>
+        /// The shortest stretch of time, in seconds, that prewarming samples separately; it equals
+        /// one unit of WaitTime.
+        /// </summary>
+        private const double PrewarmTick = 1.0 / 30;
+
+        /// <summary>
         /// Returns one Layer per entry of rootList, in rootList order; the Layer objects are reused
         /// when nothing changed, so callers may compare them by reference.
         /// </summary>
@@ -231,8 +238,10 @@
         }
 
         /// <summary>
-        /// Returns each distinct non-empty frame once, in the order first seen, drawn from a
-        /// separate playback run of at most maxSteps steps plus the initial sample.
+        /// Returns each distinct non-empty frame once, in the order first seen. The frames come from
+        /// the initial sample and at most maxSteps further steps, taken in separate playback runs:
+        /// the first run follows the Description entries or sweeps Duration evenly, and the second
+        /// spends the steps left over on the time the first run jumped across.
         /// </summary>
         public OfficialWardrobeLibrary.Frame[] PrewarmAllFrames(CancellationToken ct = default, int maxSteps = 48)
         {
@@ -245,31 +254,87 @@
         void Collect(Layer[] layers) { foreach (var layer in layers) if (layer.Frame is not null && layer.Frame.Width > 0 && layer.Frame.Height > 0 && unique.Add(layer.Frame)) collected.Add(layer.Frame); }
         // The sample at time zero is always collected, whether or not any steps follow.
         Collect(exporter.Sample(0));
+        // The length of every step is remembered, so the time it jumps across can be visited
+        // afterwards with the steps that are left.
+        var gaps = new List<double>(); int left = maxSteps;
+        void Walk(double length) { Collect(exporter.Sample(length)); gaps.Add(length); left--; }
         // Description steps are used only when there is an array of more than one entry; otherwise
         // frames are swept evenly.
         if (document.TryGetProperty("Description", out var description) && description.ValueKind == JsonValueKind.Array && description.GetArrayLength() > 1)
         {
-            int step = 0;
             foreach (var element in description.EnumerateArray())
             {
-                if (ct.IsCancellationRequested || step >= maxSteps) break;
+                if (ct.IsCancellationRequested || left <= 0) break;
                 // WaitTime counts thirtieths of a second: 6 gives 0.2 s, values below 1 are raised
                 // to 1 (1/30 s), and a missing WaitTime gives 0.1 s.
                 double seconds = element.TryGetProperty("WaitTime", out var wait) ? Math.Max(1, wait.GetInt32()) / 30.0 : .1;
-                Collect(exporter.Sample(seconds)); step++;
+                Walk(seconds);
             }
         }
         else
         {
-            // The number of steps is the largest source frame count, capped at the lesser of
-            // maxSteps and 24; with the default 48 the cap is 24.
-            var resourceFrames = Math.Clamp(staticNodes.Length is 0 ? 0 : staticNodes.Max(n => n.SourceFrameCount), 0, Math.Min(maxSteps, 24));
+            // The number of steps is the largest source frame count, but at least one when there are
+            // nodes, because tracks can animate a component without any source frames. It is capped
+            // at the lesser of maxSteps and 24; with the default 48 the cap is 24.
+            var resourceFrames = Math.Clamp(staticNodes.Length is 0 ? 0 : Math.Max(1, staticNodes.Max(n => n.SourceFrameCount)), 0, Math.Min(maxSteps, 24));
             // Each step spans an equal share of Duration, but at least 1/30 s: Duration 2 over 24
             // frames gives about 0.083 s.
-            var seconds = resourceFrames > 0 ? Math.Max(1.0 / 30, Duration / resourceFrames) : .1;
-            for (int step = 0; step < resourceFrames && !ct.IsCancellationRequested; step++) Collect(exporter.Sample(seconds));
-        }
+            var seconds = resourceFrames > 0 ? Math.Max(PrewarmTick, Duration / resourceFrames) : .1;
+            for (int step = 0; step < resourceFrames && !ct.IsCancellationRequested; step++) Walk(seconds);
+        }
+        SampleInsideGaps(gaps, left, Collect, ct);
         return [.. collected];
+        }
+
+        /// <summary>
+        /// Samples up to budget points strictly inside the given consecutive gaps, which start at
+        /// time zero, and hands the layers of each point to collect.
+        /// </summary>
+        private void SampleInsideGaps(List<double> gaps, int budget, Action<Layer[]> collect, CancellationToken ct)
+        {
+        var inner = SplitGaps(gaps, budget);
+        if (ct.IsCancellationRequested || inner.All(count => count == 0)) return;
+        // A run of its own leaves the stops of the first run untouched by rounding. Time zero is
+        // sampled only to start from the same state; its frames are already collected.
+        var filler = new ComponentPlayback(document, shared, null, heldSources);
+        filler.Sample(0);
+        // The gap ends are already collected, so the time up to them is carried into the next
+        // sample instead of spending a step there.
+        double carry = 0;
+        for (int i = 0; i < inner.Length; i++)
+        {
+            var slice = gaps[i] / (inner[i] + 1);
+            for (int n = 0; n < inner[i]; n++)
+            {
+                if (ct.IsCancellationRequested) return;
+                collect(filler.Sample(slice + carry)); carry = 0;
+            }
+            carry += slice;
+        }
+        }
+
+        /// <summary>
+        /// Returns, for each gap, how many samples to place inside it. Every sample goes to the
+        /// gap with the widest stretches at that point, the earlier gap winning a tie.
+        /// </summary>
+        private static int[] SplitGaps(List<double> gaps, int budget)
+        {
+        var inner = new int[gaps.Count];
+        for (; budget > 0; budget--)
+        {
+            int widest = -1; double width = 0;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                // One more sample would leave inner[i] + 2 stretches, none of which may be shorter
+                // than a tick. The tolerance absorbs rounding: 0.2 s takes five samples.
+                if (gaps[i] / (inner[i] + 2) < PrewarmTick - 1e-9) continue;
+                var stretch = gaps[i] / (inner[i] + 1);
+                if (stretch > width) { widest = i; width = stretch; }
+            }
+            if (widest < 0) break;
+            inner[widest]++;
+        }
+        return inner;
         }
     }
 }
